The color picker's resource manager fixes the image namespace of each of the five themes when it is constructed, and the namespace names are private to it. A derived picker that wants its own artwork for one theme cannot ask which namespace that theme uses, and cannot return to the built-in one without repeating its name. Let code that holds the manager read a theme's current image namespace, point a single theme at another, and go back to the built-in one by giving null or an empty name. Values that are not themes should be rejected with an ArgumentOutOfRangeException. Default behaviour must stay as it is.

The constructor gives every theme its image namespace through five separate SetResourceRoot calls, one for each of Office2007Blue, Office2007Black, Office2007Silver, Vista and Black. Each call pairs a ColorPickerResourceFiles number with a private string constant, all in the Min scope. Once those calls have run, nothing in this part of the class remembers which root belongs to which theme.

That is enough for the stock themes but awkward for anyone extending the picker. ColorPicker creates a manager for itself and exposes it through a protected WebResourceManager property, so a derived picker can reach the object. What it cannot do is ask the manager for the Vista root or restore that root after trying another one, because the constants are private. It would have to copy the long namespace string, and the copy would go stale if the built-in folder were ever renamed.

The need is therefore three small operations on a theme: read its root, replace it, and put back the default. I want them expressed in terms of ColorPickerResourceFiles, since those are the numbers the theme settings classes already return according to the enum's own comment. A caller who has only the number can cast it to the enum.

An obvious alternative is to make the five constants public. That would expose the strings but not the current state, and callers would still need to know to pass the Min scope and cast the enum. Another is a constructor that takes replacement roots, but that forces the choice at creation time, and the picker creates its manager itself with only the host control as argument. Methods on the existing object fit the way it is obtained.

For the defaults I put the five constants in one static table, ordered as the enum orders the themes. The position in the table is the theme number minus Office2007Blue, so Office2007Blue at 5 is position 0 and Black at 9 is position 4. A second array, one per manager, holds the roots in force. It has to be an instance field: two pickers on one page may want different artwork, and a redirect on one must not leak into the other.

The constructor then walks the default table and applies each entry. The resulting calls are the same as today: indexes 5 to 9 in that order, the Min scope, and the same five strings. The loop and the public setter share one private helper, which calls SetResourceRoot first and records the value afterwards, so if the base refuses a root the array does not claim a value that was never accepted. Field initialisers run before the constructor body, so the array is ready when the loop starts.

Take Vista as an example. Today the manager passes 8 with the namespace ending in ColorPicker.Images.Vista, and a derived picker has no call that hands that string back. With the change, reading Vista on a new manager gives that same string. Setting Vista to "MySkin.Images" passes 8, the Min scope and "MySkin.Images" to SetResourceRoot, and reading it again returns "MySkin.Images". Setting it to null passes the built-in string once more. The other four themes are not touched at any step.

The enum also carries values that are not themes. MIN and ColorPickerScripts are both 4, and MAX is 10. Without a check, 4 would become position -1 and 10 would become position 5, and the array would fail with an unhelpful index error. I reject both, and any other number outside the themes, with ArgumentOutOfRangeException naming the parameter. The check happens before the setter changes anything, so a bad call leaves every root as it was. Redirecting the scripts through this route would be wrong in any case, as they have their own path in GetDefaultFilePath.

Treating null or an empty name as a request for the default is a deliberate choice. An empty image namespace has no sensible meaning for a theme, and a separate reset method would add surface for little gain. It also lets a derived picker pass on an optional skin setting directly, with an unset value giving the stock images. I say so in the method's comment, since a reader might otherwise expect an exception.

Some limits need stating where the methods are declared. The new namespace has to be in the assembly registered for the Min scope, because only the namespace moves here, not the type used to find the resources. The redirect probably affects only image addresses asked for after the call, so it belongs before rendering. How the base class uses the root, and whether it keeps any address it has already built, still has to be checked. Also, someone calling SetResourceRoot directly with a theme number would bypass the recorded value, so the setter is the route to use.

Several comments need to stay honest alongside this. The header should say that a theme can be redirected. The enum comment should warn that a new theme also needs an entry in the default table, because the position arithmetic relies on the two agreeing. SetResourceImageData replaces only the Images storage and leaves theme roots alone, which is worth saying now that there is another way to influence images. GetDefaultFilePath still sends theme numbers to the base, so its comment should note that it does not report a redirected root.

A test should first read all five themes on a fresh manager and compare them with the built-in strings, which pins the table's order. It should then redirect Vista, confirm that only Vista changes, and restore it once with null and once with an empty string. MIN, ColorPickerScripts and MAX should each throw from both the getter and the setter. Finally, a second manager should still report the built-in Vista root after the first has been redirected.

@@ -2,7 +2,8 @@
  * Sets where the color picker's embedded CSS, image and script resources live, building on the
  * shared WebResourceManager. The constructor registers this class's type for the Min scope and
  * sets one resource root per file type: CSS, shared images, and one image namespace for each of
- * the five themes, keyed by the ColorPickerResourceFiles numbers. The script file type gets its
+ * the five themes, keyed by the ColorPickerResourceFiles numbers. A single theme can later be
+ * pointed at another image namespace, and back at its own. The script file type gets its
  * own default path through the GetDefaultFilePath override.
  */
 using System;
@@ -25,7 +26,8 @@
 			/// <summary>
 			/// MIN and ColorPickerScripts share the value 4, and MAX is 10. Values 5 to 9 are the
 			/// theme image indexes, the same numbers the theme settings classes return from
-			/// GetImagesResourceFiles.
+			/// GetImagesResourceFiles. They must stay consecutive, and a new theme also needs an
+			/// entry at the matching position of the default theme image roots.
 			/// </summary>
 			MIN = 4,
 			ColorPickerScripts = 4,
@@ -48,6 +50,19 @@
         private const string c_sOff2007SilverImageResourceRoot = "Syncfusion.Web.UI.WebControls.Shared.ColorPicker.Images.Office2007Silver";
         private const string c_sVistaImageResourceRoot = "Syncfusion.Web.UI.WebControls.Shared.ColorPicker.Images.Vista";
         private const string c_sBlackImageResourceRoot = "Syncfusion.Web.UI.WebControls.Shared.ColorPicker.Images.Black";
+
+        // Built-in image roots in the order of the theme image indexes, starting at Office2007Blue.
+        private static readonly string[] s_asDefaultThemeImageRoots = new string[]
+        {
+            c_sOff2007BlueImageResourceRoot,
+            c_sOff2007BlackImageResourceRoot,
+            c_sOff2007SilverImageResourceRoot,
+            c_sVistaImageResourceRoot,
+            c_sBlackImageResourceRoot
+        };
+
+        // Image roots this manager uses at present, in the same order.
+        private string[] m_asThemeImageRoots = new string[s_asDefaultThemeImageRoots.Length];
 		#endregion
         #region Constructor
 
@@ -60,14 +75,10 @@
             this.SetResourceRoot(EResourceFileType.Min, EResourceScope.Min, c_sDefaultCSSResourceRoot);
             this.SetResourceRoot(EResourceFileType.Images, EResourceScope.Min, c_sDefaultImageResourceRoot);
 
-            // Added for Office2007 Blue Image Support
-            this.SetResourceRoot(((int)(ColorPickerResourceFiles.Office2007Blue)), EResourceScope.Min, c_sOff2007BlueImageResourceRoot);
-            // Each theme index gets its own image namespace; for example, index 6
+            // Each theme index starts with its own image namespace; for example, index 6
             // (Office2007Black) maps to the Images.Office2007Black root.
-            this.SetResourceRoot(((int)(ColorPickerResourceFiles.Office2007Black)), EResourceScope.Min, c_sOff2007BlackImageResourceRoot);
-            this.SetResourceRoot(((int)(ColorPickerResourceFiles.Office2007Silver)), EResourceScope.Min, c_sOff2007SilverImageResourceRoot);
-            this.SetResourceRoot(((int)(ColorPickerResourceFiles.Vista)), EResourceScope.Min, c_sVistaImageResourceRoot);
-            this.SetResourceRoot(((int)(ColorPickerResourceFiles.Black)), EResourceScope.Min, c_sBlackImageResourceRoot);
+            for (int nPosition = 0; nPosition < s_asDefaultThemeImageRoots.Length; nPosition++)
+                this.ApplyThemeImageRoot(nPosition, s_asDefaultThemeImageRoots[nPosition]);
         }
         #endregion
         #region PublicMethods
@@ -81,10 +92,52 @@
            
         }
         #endregion
+        #region Theme images
+        /// <summary>
+        /// Returns the image namespace the given theme uses at present.
+        /// </summary>
+        public string GetThemeImageRoot(ColorPickerResourceFiles eTheme)
+        {
+            return m_asThemeImageRoots[GetThemePosition(eTheme)];
+        }
+
+        /// <summary>
+        /// Points one theme at another image namespace, for this manager only. Null or an empty
+        /// name restores the built-in namespace. The namespace must be in the assembly registered
+        /// for the Min scope. Call it before the control renders.
+        /// </summary>
+        public void SetThemeImageRoot(ColorPickerResourceFiles eTheme, string sImageRoot)
+        {
+            int nPosition = GetThemePosition(eTheme);
+
+            if (string.IsNullOrEmpty(sImageRoot))
+                sImageRoot = s_asDefaultThemeImageRoots[nPosition];
+
+            this.ApplyThemeImageRoot(nPosition, sImageRoot);
+        }
+
+        private void ApplyThemeImageRoot(int nPosition, string sImageRoot)
+        {
+            this.SetResourceRoot(((int)(ColorPickerResourceFiles.Office2007Blue)) + nPosition, EResourceScope.Min, sImageRoot);
+            m_asThemeImageRoots[nPosition] = sImageRoot;
+        }
+
+        // MIN, ColorPickerScripts and MAX are not themes and are rejected here.
+        private static int GetThemePosition(ColorPickerResourceFiles eTheme)
+        {
+            int nPosition = (int)eTheme - (int)ColorPickerResourceFiles.Office2007Blue;
+
+            if (nPosition < 0 || nPosition >= s_asDefaultThemeImageRoots.Length)
+                throw new ArgumentOutOfRangeException("eTheme");
+
+            return nPosition;
+        }
+        #endregion
         #region Internal methods
         /// <summary>
         /// Builds a fresh storage with one entry per given name, each with a null value and Min
         /// scope, and sets it as the Images storage. An empty array produces an empty storage.
+        /// The theme image roots are not touched.
         /// </summary>
         public void SetResourceImageData(string[] asCommonImages)
         {
@@ -100,7 +153,8 @@
         protected override string GetDefaultFilePath(int nFileType)
         {
             // Only file type 4 (ColorPickerScripts) is sent to the Shared.Scripts namespace, and
-            // every other type goes to the base. Because MIN has the same value 4, asking for MIN
+            // every other type goes to the base. That includes the theme image indexes, so a
+            // redirected theme root is not reported here. Because MIN has the same value 4, asking for MIN
             // also returns the scripts path.
             string sPath = (nFileType == ((int)ColorPickerResourceFiles.ColorPickerScripts)) ?
                 c_sDefaultColorPickerScriptsFilePath : base.GetDefaultFilePath(nFileType);
